When an immediate landmark build finishes, the response says nothing about which landmark it was for or how much CP the request offered. It carries only its type name, so a callback has to remember both values itself, and can pick the wrong landmark if its own state has moved on meanwhile. The response should report the landmark id and CP amount that went into the form, and it should be possible to tell a real CP amount of zero from a response made without a request. What is sent to the server, and how callers create the request, must stay the same.

The immediate build request knows two things: the long user_landmark_id and the int use_cp. Both go into the form as strings, and after that they are lost to whoever handles the answer. The response constructor sets only __type, and the header comment describes the response as a type with no fields. So a handler that receives the response learns that some immediate build was answered, but not which one.

The cause is the way the response is made. The constructor registers the static ResponseFactory as the response delegate, and a static method cannot reach the values held by the request object. It can only return a bare GameImmediateBuildUserLandmarkResponse. The request object is the natural place to supply the missing values, because it holds them at the moment the form is built.

Callers feel this as bookkeeping. SimBuilding creates the request from its own m_landmark_user_id, and another caller passes the id from target_landmark_all_data together with a computed cost. If either wants the id or the cost again when the answer arrives, it probably has to read that same state a second time and hope that it has not changed. Putting the values on the response removes that dependence.

The simplest approach would be to read the public fields when the response is created. I don't want that, because user_landmark_id and use_cp are public and writable, so they can differ by then from what went into the form. Instead I copy both into private fields inside RequestFactory_Common and build the form from those copies. The form and the response then share one source. If the same request object builds a second form, the copies follow the latest one, so one object used for two overlapping requests with different values would report the later pair for both. Create returns a fresh object each time, so that takes deliberate reuse.

Another route would be to have the server echo the values and parse them. That would change the protocol, and it would be useless on a reply that lacks them. The client already knows what it sent, so this can stay entirely local. The field names "user_landmark_id" and "use_cp", the path and the string formatting are all left alone.

For the delegate I need an instance method, and C# does not allow one beside a static method with the same name and parameters. Turning ResponseFactory itself into an instance method would break anything that calls it through the class name. I therefore keep it public and static with the same result, and add ResponseFactory_Sent, which the constructor registers instead. The delegate should accept it without trouble: it takes no arguments and returns ServerWebResponse just as the static one does, and RequestFactory is already registered as an instance method.

There is one state to settle: the response delegate being invoked before any form has been built. Reporting the constructor's arguments as sent would be untrue there, so ResponseFactory_Sent checks is_sent and falls back to the plain ResponseFactory. That leaves a response with default values, and a use_cp of 0 is a legitimate thing to send, since zero reaches the form unchanged. A has_sent_values property on the response makes the two cases distinguishable without guessing from the numbers.

On the response I use properties with private setters, because handlers should read these values and not alter them. The parameterless constructor stays for whoever uses it, and the new one chains to it so that __type is still set in a single place. The values are filled in at construction, before any parsing takes place, so they should be available even when the reply turns out to be unreadable. The comments that speak of a response with no fields and of only the type name being set need rewording to match.

Take an id of 7 and a use_cp of 50. Today the form gets "7" and "50", and the response holds just the type name "GameImmediateBuildUserLandmark". With the new code the form gets the same two strings, and the response also has has_sent_values true, sent_user_landmark_id 7 and sent_use_cp 50. If someone sets user_landmark_id to 9 on the request object after the form is built, the response still says 7, which is the landmark the server was asked about.

A test should pin down that example, including the later change to 9, and also a use_cp of 0, where has_sent_values must be true and sent_use_cp 0. It should check that invoking the registered response delegate before a form exists, or calling the static ResponseFactory directly, gives has_sent_values false with both numbers at 0. Existing handlers need no adjustment, since the response type is the same class with extra members; those that want the values probably have to cast from ServerWebResponse first.

@@ -1,10 +1,11 @@
 /*
  * Builds the form POST for game/ImmediateBuildUserLandmark.do from a long user_landmark_id and an
- * int use_cp, and supplies a response type with no fields. Create is the only way in, because the
- * constructor is private. The constructor registers RequestFactory and ResponseFactory as the
- * inherited delegates and stores both values. RequestFactory passes the unchanged common URL to
- * RequestFactory_Common, which appends the path and adds both values to the form as strings. The
- * response only steps the shared parse helper and records any exception.
+ * int use_cp, and supplies a response type that reports which values were sent. Create is the only
+ * way in, because the constructor is private. The constructor registers RequestFactory and
+ * ResponseFactory_Sent as the inherited delegates and stores both values. RequestFactory passes the
+ * unchanged common URL to RequestFactory_Common, which appends the path, remembers both values and
+ * adds them to the form as strings. The response takes no value from the server reply: parsing only
+ * steps the shared parse helper and records any exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public int	use_cp;
 
+	// 送信した値
+	// Copies taken when the form is built, since the public fields above can be changed afterwards.
+	private bool	is_sent;
+	private long	sent_user_landmark_id;
+	private int		sent_use_cp;
+
 	// コンストラクタ
 	private GameImmediateBuildUserLandmarkRequest(
 		long	user_landmark_id,
@@ -27,7 +34,7 @@
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory_Sent );
 		this.user_landmark_id = user_landmark_id;
 		this.use_cp = use_cp;
 	}
@@ -56,11 +63,15 @@
 	{
 		string stURL = stBaseURL + "game/ImmediateBuildUserLandmark.do";
 		WWWForm wwwForm = new WWWForm();
+		// The form and the response both take their values from these copies, so they cannot differ.
+		sent_user_landmark_id = user_landmark_id;
+		sent_use_cp = use_cp;
+		is_sent = true;
 		// user_landmark_id is the same long the build response returns; an id of 7 is sent as "7".
-		wwwForm.AddField( "user_landmark_id", user_landmark_id.ToString() );
+		wwwForm.AddField( "user_landmark_id", sent_user_landmark_id.ToString() );
 		// use_cp is sent as given, so 50 becomes "50", and zero or negative values reach the form
 		// unchanged.
-		wwwForm.AddField( "use_cp", use_cp.ToString() );
+		wwwForm.AddField( "use_cp", sent_use_cp.ToString() );
 		ServerWebRequest serverRequest = new ServerWebRequest( stURL, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameImmediateBuildUserLandmark", funcs );
 		serverRequest.sessionExist = true;
 		serverRequest.ServerType = SERVER_TYPE.SIM;
@@ -85,15 +96,46 @@
 	{
 		return new GameImmediateBuildUserLandmarkResponse();
 	}
+
+	// 送信した値付きのレスポンスクラス生成
+	// Falls back to the plain response when no form has been built from this object yet.
+	public ServerWebResponse ResponseFactory_Sent()
+	{
+		if( !is_sent )
+		{
+			return ResponseFactory();
+		}
+		return new GameImmediateBuildUserLandmarkResponse( sent_user_landmark_id, sent_use_cp );
+	}
 }
 
 // 即時建設API( レスポンスクラス )
 public class GameImmediateBuildUserLandmarkResponse : ServerWebResponse
 {
+	// 送信した値
+	/// <summary>
+	/// True when the two values below come from a request. It tells a use_cp of 0 that was really
+	/// sent from a response made without a request.
+	/// </summary>
+	public bool	has_sent_values { get; private set; }
+	public long	sent_user_landmark_id { get; private set; }
+	public int	sent_use_cp { get; private set; }
+
 	public GameImmediateBuildUserLandmarkResponse()
 	{
-		// Only the type name is set, matching the request name "GameImmediateBuildUserLandmark".
+		// Sets the type name, matching the request name "GameImmediateBuildUserLandmark". The sent
+		// values keep their defaults here.
 		__type = "GameImmediateBuildUserLandmark";
+	}
+
+	// The values come from the client's own request, not from the server reply, and are set before
+	// any parsing.
+	public GameImmediateBuildUserLandmarkResponse( long sent_user_landmark_id, int sent_use_cp )
+		: this()
+	{
+		this.has_sent_values = true;
+		this.sent_user_landmark_id = sent_user_landmark_id;
+		this.sent_use_cp = sent_use_cp;
 	}
 
 	// レスポンス内容の解析
